The store-file helpers in the synchronisation tests spell out the same steps over and over. Finding a named item in a folder of a loaded store is written out in full in the helpers and again in the deletion, scan-deeply, duplicate-key and deletion-off tests. Replacing an item's property is hand-built twice, in the helpers that change a body and mark an item read. This makes the edits hard to read and easy to get subtly wrong. The lookup and the property replacement should each be written once and shared, with every test editing the store files exactly as it does today.

Most tests here prepare a store file the way Outlook would, by loading the XML, changing an item and saving it. Every one of them reaches the item with the same chain: `Folder(s, path).Elements("item").Single(i => Name(i) == name)`. The file-based `Item(string file, …)` helper already wraps this, but only for a freshly loaded file. Code that is already inside an `Edit` callback holds the store's root element, so it cannot use that helper and repeats the chain. That happens in `Change`, in `Unread`, twice in the deletion test, and in the scan-deeply, duplicate-key and deletion-off tests.

Setting a property is duplicated as well. `Change` removes the Body and LastModificationTime props and appends new ones. `Unread` does the same for UnRead. Both build `new XElement("prop", new XAttribute("name", …), value)` by hand, so the "prop with a name attribute" shape of the store format is written out in two places.

I'll add an overload `Item(XElement store, string path, string name)` that holds the lookup. The file overload becomes `Item(XElement.Load(file), path, name)`. Its signature stays the same, so every existing `Item(b, "Inbox", …)` call still picks the string overload and gets the same element. Next to it goes a small `Set(XElement item, string name, object value)`. It removes every prop of that name and appends one with the new value, which is exactly what `Change` and `Unread` do now. `Change` shrinks to one lookup and two `Set` calls. `Unread` becomes a single line.

I could instead make `Set` assign the value in place when the prop exists. The scan-deeply test does exactly that with `.Single(...).Value =`. But in-place assignment would change the order of props in the files that `Change` and `Unread` write, and I want the files to stay the same. The scan-deeply test is different: it only touches the timestamp, and the item must keep the same content so that the deep scan skips it. Moving its prop to the end would risk that. So that test keeps its in-place assignment and only gains the shorter lookup.

Prop order under `Change` is the detail to check. Today, given an item with props Subject, Body, LastModificationTime, Change removes both of the last two and appends Body then LastModificationTime. The result is Subject, Body, LastModificationTime. With `Set`, Body is removed and appended, giving Subject, LastModificationTime, Body. Then LastModificationTime is removed and appended, giving Subject, Body, LastModificationTime. The order matches. For `Unread(store, false)` on an item whose UnRead is "true", both versions drop every UnRead prop and append one whose text is "false". A bool passed through the `object` parameter is converted the same way as the bool given directly to the `XElement` constructor today.

The duplicate-key test needs care. It copies "Lunch on Friday" into the Inbox, and `Single` would throw once two copies exist. With the new overload, the argument `Item(s, "Inbox", "Lunch on Friday")` is evaluated before `Add` runs, so only one item exists at that moment, just as today. Its second line picks the copy with `.Last()` because a lookup by name would be ambiguous there. That line stays as it is.

The deletion test keeps `Folder(s, "Tasks").Remove()` and `Folder(s, "Inbox/Projects").Remove()`, since those remove whole folders. Only its two item removals switch to `Item(s, …).Remove()`. The deletion-off test's removal of "Holiday plans" changes the same way.

No check is dropped or loosened. Every assertion that reads props still reads them through `Prop` and `Items`. What a run of the suite should confirm is that the files written by `Change` and `Unread` have the same text as before. The one-way theory does not depend on this, because it snapshots A right after those edits and compares that snapshot with A after the next sync. The `Items` helper and `Folder` stay untouched. A missing folder therefore still yields null for `Items`, and it still fails with an exception inside `Item`, as the old chain did.

@@ -111,7 +111,20 @@
 
         private static XElement Item(string file, string path, string name)
         {
-            return Folder(XElement.Load(file), path).Elements("item").Single(i => Name(i) == name);
+            return Item(XElement.Load(file), path, name);
+        }
+
+        /// <summary>The item of that name in a folder ("Inbox/Projects") of a store's root element.</summary>
+        private static XElement Item(XElement store, string path, string name)
+        {
+            return Folder(store, path).Elements("item").Single(i => Name(i) == name);
+        }
+
+        /// <summary>Gives a property of an item a single value, as the last of its properties.</summary>
+        private static void Set(XElement item, string name, object value)
+        {
+            item.Elements("prop").Where(p => (string)p.Attribute("name") == name).Remove();
+            item.Add(new XElement("prop", new XAttribute("name", name), value));
         }
 
         /// <summary>
@@ -130,19 +143,16 @@
         {
             Edit(file, s =>
             {
-                XElement item = Folder(s, path).Elements("item").Single(i => Name(i) == name);
-                item.Elements("prop").Where(p => (string)p.Attribute("name") == "Body" || (string)p.Attribute("name") == "LastModificationTime").Remove();
-                item.Add(new XElement("prop", new XAttribute("name", "Body"), body),
-                    new XElement("prop", new XAttribute("name", "LastModificationTime"), DateTime.UtcNow.ToString("o")));
+                XElement item = Item(s, path, name);
+                Set(item, "Body", body);
+                Set(item, "LastModificationTime", DateTime.UtcNow.ToString("o"));
             });
         }
 
         /// <summary>Marks "Lunch on Friday" in the Inbox of a store file read or unread, as a reader does.</summary>
         private static void Unread(XElement store, bool unread)
         {
-            XElement item = Folder(store, "Inbox").Elements("item").Single(i => Name(i) == "Lunch on Friday");
-            item.Elements("prop").Where(p => (string)p.Attribute("name") == "UnRead").Remove();
-            item.Add(new XElement("prop", new XAttribute("name", "UnRead"), unread));
+            Set(Item(store, "Inbox", "Lunch on Friday"), "UnRead", unread);
         }
 
         // ---- the jobs ----
@@ -222,12 +232,12 @@
             Session(a, b, f => Dialogs.Click(f, "btnBoth"));
             Edit(a, s =>
             {
-                Folder(s, "Inbox").Elements("item").Single(i => Name(i) == "Lunch on Friday").Remove();
+                Item(s, "Inbox", "Lunch on Friday").Remove();
                 Folder(s, "Tasks").Remove();
             });
             Edit(b, s =>
             {
-                Folder(s, "Inbox").Elements("item").Single(i => Name(i) == "Holiday plans").Remove();
+                Item(s, "Inbox", "Holiday plans").Remove();
                 Folder(s, "Inbox/Projects").Remove();
             });
             Session(a, b, f =>
@@ -380,7 +390,7 @@
         {
             Session(a, b, f =>
             {
-                Edit(a, s => Folder(s, "Inbox").Elements("item").Single(i => Name(i) == "Quarterly report")
+                Edit(a, s => Item(s, "Inbox", "Quarterly report")
                     .Elements("prop").Single(p => (string)p.Attribute("name") == "LastModificationTime").Value = "2024-06-01T00:00:00Z");
                 Dialogs.Click(f, "btnRight");
                 Assert.Equal("2024-03-01T09:05:00Z", Prop(Item(b, "Inbox", "Quarterly report"), "LastModificationTime"));
@@ -396,7 +406,7 @@
         [Fact]
         public void DuplicateKeyKeepsTheFirstItem()
         {
-            Edit(a, s => Folder(s, "Inbox").Add(new XElement(Folder(s, "Inbox").Elements("item").Single(i => Name(i) == "Lunch on Friday"))));
+            Edit(a, s => Folder(s, "Inbox").Add(new XElement(Item(s, "Inbox", "Lunch on Friday"))));
             Edit(a, s => Folder(s, "Inbox").Elements("item").Last().Elements("prop").Single(p => (string)p.Attribute("name") == "Body").Value = "Second copy.");
             Session(a, b, f => Dialogs.Click(f, "btnRight"));
 
@@ -411,7 +421,7 @@
             {
                 Task(f).CheckDeletedItems = false;
                 Dialogs.Click(f, "btnBoth");
-                Edit(a, s => Folder(s, "Inbox").Elements("item").Single(i => Name(i) == "Holiday plans").Remove());
+                Edit(a, s => Item(s, "Inbox", "Holiday plans").Remove());
                 Dialogs.Click(f, "btnBoth");
             });
 
